`Add` and `Remove` in `PlayerDataVariableKeyDictionary` each carry their own copy of the loop that scans the data pages for the slot holding a key. If one copy is changed and the other is not, updating a key and removing it could find different slots. Both should share a single lookup, with no change in behaviour for existing callers.

Today, when `Add` receives a key that `completeDictionary` already contains, it walks `dataPages` in order. On each page it asks `page.Keys.GetKeyWithValue(key)`, and at the first non-null index it updates the in-memory value and calls `SetValueForKey`. `Remove` repeats the same walk: the same `ContainsKey` guard, the same `foreach`, the same `GetKeyWithValue` call and the same null check. Only the action taken on the hit differs, which is removing the key from `completeDictionary`, blanking the key slot and writing `page.Keys`. The two loops are nested three levels deep to express one idea: which page and slot index hold this key.

I want a private helper that returns both the page and the index through `out` parameters, with a boolean result. That lets each caller collapse its guard and the lookup into one `if` and keep its own action in the body. A helper that returns only the page would force both callers to call `GetKeyWithValue` a second time. A small result type would be heavier than this file needs. The `out` form fits C# and keeps the callers flat. In `Add` the locals must not be named `page`, because the later `foreach (var page in dataPages)` in the same method would then clash with an enclosing local. I use `existingPage` and `existingIndex` there. `Remove` has no such loop, so `page` and `index` are fine.

Behaviour must stay identical. The helper iterates `dataPages` in list order and stops at the first page with a non-null index, exactly as both loops do now. The `ContainsKey` check stays first in each condition and `&&` short-circuits, so a key that is absent from `completeDictionary` never triggers a page scan. That matches the current outer `if`. When the key is in memory but no page holds it, `Add` still falls through to the empty-slot search and `Remove` still returns false. The comment in `Add` about falling through stays accurate. In `Add`, `completeDictionary[key] = val` still runs before `SetValueForKey`. In `Remove`, the removal from memory still precedes blanking the slot. Nothing about stored references, slot numbering or write order changes, so saved data and callers such as the offer store and the ad tracker see no difference.

Take a key "a" stored in the second page at slot "3". `Add("a", v)` now skips the first page, because `GetKeyWithValue` returns null there, and finds "3" on the second page. It writes `v` into that page's `Values` only and returns true, as the new lines do. `Remove("a")` finds the same page and slot, sets `Keys["3"]` to the empty string, writes `Keys` and returns true. Take instead `Remove("b")` where "b" is not in `completeDictionary`. It returns false without touching any page, both before and after.

A test should pin three cases. Updating an existing key must rewrite its original slot rather than allocate a new one. Removing a key must blank the same slot that an update would have hit. Removing an unknown key must return false and leave every page's `Keys` unwritten.

@@ -167,18 +167,13 @@
 
       // An existing key is rewritten in its own slot, so only the value dictionary is written. If
       // no page holds the key, it falls through and gets a new slot.
-      if (completeDictionary.ContainsKey(key))
-      {
-         foreach (var page in dataPages)
-         {
-            var index = page.Keys.GetKeyWithValue(key);
-            if (index != null)
-            {
-               completeDictionary[key] = val;
-               SetValueForKey(page, index, val);
-               return true;
-            }
-         }
+      PlayerDataPage<T> existingPage;
+      string existingIndex;
+      if (completeDictionary.ContainsKey(key) && TryFindSlot(key, out existingPage, out existingIndex))
+      {
+         completeDictionary[key] = val;
+         SetValueForKey(existingPage, existingIndex, val);
+         return true;
       }
 
       // Freed or unused slots in existing pages are used before any new page is created.
@@ -230,22 +225,41 @@
    /// <returns>true if the element is successfully removed; otherwise, false.</returns>
    public bool Remove(string key)
    {
-      if (completeDictionary.ContainsKey(key))
-      {
-         foreach (var page in dataPages)
+      PlayerDataPage<T> page;
+      string index;
+      if (completeDictionary.ContainsKey(key) && TryFindSlot(key, out page, out index))
+      {
+         completeDictionary.Remove(key);
+         // Only the key slot is blanked. The value stays in storage but is hidden, and the
+         // slot can be reused by a later Add.
+         page.Keys[index] = string.Empty;
+         page.Keys.Write();
+         return true;
+      }
+      return false;
+   }
+
+   /// <summary>
+   /// Finds the first data page, in page order, whose key slots hold the given key.
+   /// </summary>
+   /// <param name="key">The key to locate.</param>
+   /// <param name="page">The page holding the key, or null if none does.</param>
+   /// <param name="index">The slot index of the key in that page, or null if none does.</param>
+   /// <returns>True if a slot holding the key was found, false otherwise.</returns>
+   bool TryFindSlot(string key, out PlayerDataPage<T> page, out string index)
+   {
+      foreach (var candidate in dataPages)
+      {
+         var candidateIndex = candidate.Keys.GetKeyWithValue(key);
+         if (candidateIndex != null)
          {
-            var index = page.Keys.GetKeyWithValue(key);
-            if (index != null)
-            {
-               completeDictionary.Remove(key);
-               // Only the key slot is blanked. The value stays in storage but is hidden, and the
-               // slot can be reused by a later Add.
-               page.Keys[index] = string.Empty;
-               page.Keys.Write();
-               return true;
-            }
+            page = candidate;
+            index = candidateIndex;
+            return true;
          }
       }
+      page = null;
+      index = null;
       return false;
    }
 
